Today the facade can look up records by only one stock unit and one leechdom type at a time. A screen that covers several units or types has to make a separate remote call for every combination and stitch the results together itself. Callers should be able to ask for several stock units and several leechdom types in a single call and get all matching records back in one DataSet. Repeated values must not repeat records, and a request with no units or no types should fail with a clear message, as a LogonException. The existing lookup must keep working exactly as it does.

The present lookup, FindByStockUnitAndLeechdomType, takes one stockUnitID and one leechdomType, both plain strings, creates a LeechdomCopeRecordRules object and passes the two values straight on. One call therefore answers one combination. The header comment calls the class a remotable facade, so each of those calls is potentially a round trip to another process or machine, and the cost of asking about several combinations falls on the client.

Take a client that wants units "01" and "02" for types "A" and "B". Under the present lines it calls the facade four times, with ("01", "A"), ("01", "B"), ("02", "A") and ("02", "B"), and merges four DataSets by hand. Passing "A,B" as the type does not help, because the string goes to the rules method as it is and is probably compared as a single value. Under the new lines the client passes the arrays {"01", "02"} and {"A", "B"} once, the same four lookups run beside the rules, and one DataSet comes back.

The natural home for this is the facade itself. A query that accepts lists would be the fastest answer, since it could reach the database once, but it belongs to the rules layer and whatever lies beneath it, and I would be assuming a method that I have no grounds to assume. Composing the existing single-pair lookup needs nothing new from the rules. It still costs one query per pair, but it saves the remote trips, which is the part the facade controls.

I take arrays for both arguments rather than offering one method for several types and another for several units. A client with one unit and three types passes a one-element array, so a single method covers every shape. I also give it its own plural name, FindByStockUnitsAndLeechdomTypes, instead of overloading the existing one. That keeps the old name with a single meaning, and it leaves no doubt about which method a call with null arguments binds to.

The comment inside the present lookup warns that both filters are strings, so swapping them compiles and silently sends the wrong values. If the new method called the rules directly, that hazard would exist twice. I prefer to put the rules call in one private method, LoadPair, carry the warning over to it, and let both public lookups go through it. For the existing lookup nothing changes in substance: ("01", "A") still creates a fresh rules object and still reaches the rules method as ("01", "A"), from inside the same try block.

LoadPair creates a rules object on every call, so the new lookup makes one per pair. Sharing one object across the loop would be slightly cheaper, but I do not know whether the rules class keeps state between calls, and a fresh object per lookup is exactly how the present code uses it. The queries will surely outweigh the cost of constructing the objects, so I stay with the pattern that is already relied upon.

For combining results, the first DataSet found becomes the base and later ones are merged into it with DataSet.Merge. Starting from the first result rather than from a new empty DataSet keeps its name, its table layout and its concrete type if it happens to be a typed one. A pair without matches presumably returns a table with no rows, which merges harmlessly. I am assuming the rules method always returns a DataSet and never null; that is worth checking, because a null after the first pair would make Merge throw.

Merge matches rows by primary key when the table has one and appends them when it does not. I do not know which applies here, so repeated input needs care: with types {"A", "A"} and a table without a key, looking up the same pair twice would double every record. DistinctValues removes repeats before the loop and keeps the order of first appearance, so units {"01", "02"} with types {"A", "A"} give just two lookups. If the first yields three rows and the second yields two different ones, the caller gets five.

The distinct check is an ordinary string comparison, so "a" and "A" count as two values. A database that ignores case may answer both with the same records, and those would then appear twice if the table carries no key. I leave that alone, because folding case or trimming values here would be a guess about what the identifiers mean. A null element inside an array is likewise passed on untouched, and the rules decide what it means.

An empty request needs a decision of its own. With no units or no types there are no pairs, hence no result to take a table layout from, and returning null or a DataSet without tables would only move the failure to the caller's first access to a table. I reject a null or empty array with an ArgumentException inside the try block, so it reaches the caller as a LogonException with the same message and the ArgumentException as the inner one. That is the convention the header comment describes for any failure.

If one of several lookups fails, the whole call fails and no partial result is returned, which is what I want: a silently incomplete list of stock records is worse than an error. The lookups are not one snapshot, so a record changed between two of them may show up in either state. A client making separate calls has the same exposure today, over a longer span. The header comment also needs correcting, since it says that each method creates one rules object and forwards its arguments unchanged. Only one import is new, System.Collections for ArrayList, which suits the file better than a generic list.

A test should pin the pairs and their rows: two units and two types return the union of the four single lookups, and repeated values return the same rows as the same request without repeats. It should also check that one unit and one type match the existing lookup, and that an empty or null array on either side gives a LogonException whose inner exception is an ArgumentException. A run against a table with and without a primary key would settle the merging behaviour for both cases.

@@ -1,9 +1,12 @@
 /*
  * Thin remotable facade over LeechdomCopeRecordRules for inserting, updating, deleting and looking
- * up records. Each method creates a new rules object, forwards its arguments unchanged and
- * rethrows any failure as LogonException, with the original exception kept as the inner one.
+ * up records. Every call into the rules uses a new rules object, and any failure is rethrown as
+ * LogonException, with the original exception kept as the inner one. Arguments are forwarded
+ * unchanged, except by FindByStockUnitsAndLeechdomTypes, which runs one lookup for each distinct
+ * pair of its values and returns all records merged into one DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Storeroom;
@@ -95,15 +98,54 @@
             }
         }
 
+        // load the records of several stock units and leechdom types in one call
+        public DataSet FindByStockUnitsAndLeechdomTypes(string[] stockUnitIDs, string[] leechdomTypes)
+        {
+            try
+            {
+                // Without any pair there is no result to take the table layout from.
+                if (stockUnitIDs == null || stockUnitIDs.Length == 0
+                    || leechdomTypes == null || leechdomTypes.Length == 0)
+                {
+                    throw new ArgumentException("At least one stock unit and one leechdom type are required.");
+                }
+
+                ArrayList distinctUnits = DistinctValues(stockUnitIDs);
+                ArrayList distinctTypes = DistinctValues(leechdomTypes);
+                DataSet merged = null;
+
+                foreach (string stockUnitID in distinctUnits)
+                {
+                    foreach (string leechdomType in distinctTypes)
+                    {
+                        DataSet found = LoadPair(stockUnitID, leechdomType);
+                        if (merged == null)
+                        {
+                            // The first result supplies the tables that the others are merged into.
+                            merged = found;
+                        }
+                        else
+                        {
+                            merged.Merge(found);
+                        }
+                    }
+                }
+
+                return merged;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        // load the records of one stock unit and one leechdom type
         public DataSet FindByStockUnitAndLeechdomType(string stockUnitID, string leechdomType)
         {
 
             try
             {
-                LeechdomCopeRecordRules entityRules = new LeechdomCopeRecordRules();
-                // Both filters are strings, so swapping stockUnitID and leechdomType would compile
-                // but send the wrong values; the order must match the rules method.
-                return entityRules.FindByStockUnitAndLeechdomType(stockUnitID, leechdomType);
+                return LoadPair(stockUnitID, leechdomType);
             }
             catch (Exception e)
             {
@@ -112,5 +154,28 @@
         }
 
 
+        // run the lookup for a single pair; failures are left to the calling method to wrap
+        private static DataSet LoadPair(string stockUnitID, string leechdomType)
+        {
+            LeechdomCopeRecordRules entityRules = new LeechdomCopeRecordRules();
+            // Both filters are strings, so swapping stockUnitID and leechdomType would compile
+            // but send the wrong values; the order must match the rules method.
+            return entityRules.FindByStockUnitAndLeechdomType(stockUnitID, leechdomType);
+        }
+
+        // Drop repeated values, keeping the order of first appearance. A pair looked up twice
+        // would double its records when the table has no primary key to merge on.
+        private static ArrayList DistinctValues(string[] values)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (string value in values)
+            {
+                if (!distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
     }
 }
